The sliding bean obstacle only knows how to move one way forever. Once spawned it keeps sliding sideways at its sampled speed with no limit, so on a long stretch of slope it drifts off the track. It also keeps sliding after the player hits it, so the collider wanders away while the ragdoll is thrown. Designers want to give a bean a patrol range so it turns around at the edges. They also want it to be able to start in a random direction, and to stop moving once hit. The current behaviour must remain the default.

Right now Update switches on the serialized directionToTravel and translates colliderTransform along the world right axis by speed times Time.deltaTime, negated for Left. Nothing bounds that movement. The offset from the spawn point grows every frame for as long as the obstacle lives. With a speed of 3 units per second, a bean that lives ten seconds ends up 30 units to one side of where it spawned. The direction is also fixed per prefab, since the only source of it is the inspector field.

OnHit hides the shadow, throws the ragdoll with an impulse of (up − forward) × 750 and plays the sound. It sets nothing that Update reads, so on the next frame the collider goes on sliding exactly as before. The SkiAdventureMiniGame calls OnHit on the component it fetches from the hit obstacle, and the collider it just hit then keeps moving sideways. That is the concrete cause of the "keeps sliding after the hit" complaint.

I want three things. The first is an optional maximum travel distance either side of the spawn point, at which the bean turns around. The second is an optional random starting direction per spawn. The third is that movement stops once the bean has been hit. All three shape how this obstacle moves, so they belong together in one rework of its movement.

The direction must not be flipped by writing to directionToTravel. That field is serialized, and turning around at runtime would silently change what the next spawn starts with. So I keep a runtime copy, currentDirection. OnSpawn seeds it from directionToTravel, or from Random.value when randomiseStartDirection is set. Update flips it at the edges.

To know where the edges are, the obvious idea is to compare colliderTransform's position against colliderStartPos. But colliderStartPos is a local position while the movement happens in world space. The obstacle's parent may well move or be rotated differently from the world axes, which is probably the case for scrolling slope pieces. Instead I track the signed distance the bean has moved itself, travelledOffset. It is the sum of every delta passed to Translate along the world right axis. That number is exactly "how far this script has pushed it", independent of whatever the parent does, so it is what I clamp against.

The new Update bails out early if hasBeenHit is set. Otherwise it computes delta as speed × deltaTime × (−1 for Left, +1 for Right), which is numerically the same vector the two old switch branches produced. When maxTravelDistance is greater than zero, it adds delta to travelledOffset. If the absolute result reaches the limit, it clamps to ±maxTravelDistance and flips currentDirection. Then it recomputes delta as the clamped target minus the old offset. Finally it adds delta to travelledOffset and translates by V3Right × delta in world space.

At the edge I clamp rather than reflect the overshoot. The bean stops exactly on the boundary for that frame and heads back on the next. At ski speeds the lost fraction of a frame's step is invisible, and clamping guarantees the offset never exceeds the limit. Reflecting could still overshoot on a long frame. The condition uses >=, so landing exactly on the limit also turns the bean.

Defaults matter because Scene.Ski adds this component with AddComponent to the standing penguin prefab, so every serialized field starts at its C# default. maxTravelDistance defaults to 0, and the bound only applies when it is greater than zero. randomiseStartDirection defaults to false. With both defaults, the per-frame movement is identical to today. The only observable difference for existing beans is that they stop once hit, which is the behaviour being asked for.

As an example, take speed 4, deltaTime 0.5, Left, and maxTravelDistance 0. Today the collider moves by −2 along world right each frame, indefinitely. Under the new lines it moves by −2 each frame too. Now set maxTravelDistance to 3, starting at offset 0 moving Left. The first frame gives a target of −2, under the limit, so the bean moves −2. The second frame gives a target of −4. That is clamped to −3, the direction flips to Right, and the bean moves only −1. The third frame moves +2 to offset −1. From then on it bounces between −3 and +3.

A negative value from speedFromScore today makes a "Left" bean move right. The new code keeps that, because the sign of speed still multiplies in. The bound logic is symmetric, so such a bean hits +max, flips to Right and comes back, without getting stuck. A speed of zero simply never reaches an edge.

OnSpawn resets travelledOffset to 0 and hasBeenHit to false alongside choosing the direction, so a pooled bean starts clean. OnReset already restores colliderTransform.localPosition to colliderStartPos. It must also zero travelledOffset, or the offset would no longer match the position and the next turnaround would happen at the wrong place. It also clears hasBeenHit so a reset bean slides again. I leave currentDirection alone in OnReset, since the direction choice belongs to OnSpawn and a random pick should survive a position reset. OnHit sets hasBeenHit first, before the shadow and ragdoll work. Its other effects and the sound stay as they are. The header comment describes the old movement, so I update it to match.

A test should pin down several things. With maxTravelDistance 0, the collider's world x changes by exactly ±speed × deltaTime each frame, as before. With a positive limit, |travelledOffset| never exceeds it and the direction flips at both ends. After OnHit, further Update calls leave the collider's position unchanged. After OnReset, the position is back at colliderStartPos and the bean turns at the same distances as on a fresh spawn.

@@ -1,8 +1,9 @@
 /*
- * Runs a sliding bean obstacle: on spawn it samples a sideways speed from the current score, finds
- * its ragdoll and records the collider's start position. Each frame it moves the collider left or
- * right in world space, OnReset puts it back, and OnHit hides the shadow, throws the ragdoll and
- * plays a sound.
+ * Runs a sliding bean obstacle: on spawn it samples a sideways speed from the current score, picks
+ * its starting direction, finds its ragdoll and records the collider's start position. Each frame
+ * it moves the collider left or right in world space, turning around at the edges of its patrol
+ * range when one is set, until it is hit. OnReset puts it back, and OnHit stops the movement, hides
+ * the shadow, throws the ragdoll and plays a sound.
  */
 using UnityEngine;
 
@@ -18,6 +19,14 @@
     private AnimationCurve speedFromScore;
 
     [SerializeField]
+    [Tooltip("How far either side of its spawn point the bean may slide before turning around. Zero or less means it never turns.")]
+    private float maxTravelDistance;
+
+    [SerializeField]
+    [Tooltip("Pick the starting direction at random on each spawn instead of always using Direction To Travel.")]
+    private bool randomiseStartDirection;
+
+    [SerializeField]
     private Transform colliderTransform;
 
     [SerializeField]
@@ -30,6 +39,14 @@
 
     private Vector3 colliderStartPos;
 
+    // Runtime copy of directionToTravel so turning around never changes the serialized setting.
+    private Direction currentDirection;
+
+    // Signed world-space distance along the right axis that the collider has moved since spawn.
+    private float travelledOffset;
+
+    private bool hasBeenHit;
+
     [System.NonSerialized]
     public CharacterRagdoll ragdoll;
 
@@ -37,18 +54,32 @@
     {
         base.Update();
 
-        switch(directionToTravel)
+        // A hit bean is being thrown by its ragdoll, so the collider no longer slides.
+        if (hasBeenHit)
         {
-            case Direction.Left:
-                // Speed is in units per second, scaled by frame time; left travel negates the
-                // right vector.
-                colliderTransform.Translate(UnityUtil.V3Right * -1 * speed * Time.deltaTime, Space.World);
-                break;
+            return;
+        }
 
-            case Direction.Right:
-                colliderTransform.Translate(UnityUtil.V3Right * speed * Time.deltaTime, Space.World);
-                break;
+        // Speed is in units per second, scaled by frame time; left travel negates the
+        // right vector.
+        float delta = speed * Time.deltaTime * (currentDirection == Direction.Left ? -1 : 1);
+
+        if (maxTravelDistance > 0f)
+        {
+            float targetOffset = travelledOffset + delta;
+
+            if (Mathf.Abs(targetOffset) >= maxTravelDistance)
+            {
+                // Stop exactly on the edge of the range and head back the other way next frame.
+                targetOffset = Mathf.Clamp(targetOffset, -maxTravelDistance, maxTravelDistance);
+                currentDirection = currentDirection == Direction.Left ? Direction.Right : Direction.Left;
+            }
+
+            delta = targetOffset - travelledOffset;
         }
+
+        travelledOffset += delta;
+        colliderTransform.Translate(UnityUtil.V3Right * delta, Space.World);
     }
 
     public override void OnSpawn()
@@ -58,6 +89,16 @@
         // Speed is read once per spawn, so a score change during the obstacle's life does not
         // alter it.
         speed = speedFromScore.Evaluate(Inventory.Currencies.Get(Inventory.CurrencyTypes.CurrentScore));
+
+        currentDirection = directionToTravel;
+
+        if (randomiseStartDirection)
+        {
+            currentDirection = Random.value < 0.5f ? Direction.Left : Direction.Right;
+        }
+
+        travelledOffset = 0f;
+        hasBeenHit = false;
 
         ragdoll = GetComponentInChildren<CharacterRagdoll>();
 
@@ -85,10 +126,16 @@
         }
 
         colliderTransform.localPosition = colliderStartPos;
+
+        // The collider is back at its start, so the patrol offset must match it again.
+        travelledOffset = 0f;
+        hasBeenHit = false;
     }
 
     public void OnHit()
     {
+        hasBeenHit = true;
+
         if (shadow)
         {
             shadow.SetActive(false);
